BuildChannelOffsets is harder to read than its job warrants. Matching a channel to its data source goes through a nested holder class with one-line accessors, each casting from object a value whose type is already known. Filtering and mapping the items take the same detour through two more one-line helpers. Please simplify this so the matching rule, the in-use check and the mapping can be read in the method itself. Its signature and results must stay the same, as must the exception for a wrong argument type. The internal helpers IsChannelItemUsed and CreateChannelPrm need not survive.

The work BuildChannelOffsets does is small: cast the first argument to TrendChartChannelModel, find the first data source whose DataSourceId equals the channel's DataSourceSeqId, and add a mapped parameter for each item in use. The present lines spread that over six other members. ChannelMatcher holds the channel in its info field only so that MatchesDataSource can be handed to a Func. MatchesDataSource in turn calls GetDataSourceId and GetDataSourceSeqId, which each take object, cast it back and read one property.

The loop repeats the pattern. model2 is declared as TrendChartChannelItemModel, yet IsChannelItemUsed takes it as object and casts it back to read IsUse. CreateChannelPrm only forwards its three arguments to TrendChartBuilder.ChartChannelMapper.ToChartChannelParams, returning object that the loop then casts to ChartChnPrm. None of these members holds a rule of its own, so a reader follows several jumps to learn one equality and one flag, and the compiler cannot catch a wrong argument to a helper that accepts any object.

I want the method to say these things directly. A lambda that captures a local channel is what ChannelMatcher spells out by hand, so the holder can go and the predicate becomes t.DataSourceId == channel.DataSourceSeqId. The loop tests model2.IsUse and calls the mapper itself. I could keep the helpers and just give them typed parameters, but they would still be one-line wrappers with a single call each in this method. I also considered folding the loop into a LINQ chain, but the foreach is already clear, and keeping it avoids assuming anything about the static type of ChannelItemInfoCollection.

Take a channel with DataSourceSeqId 3 and sources with ids 1, 3 and 3, where the first source with id 3 has items whose IsUse values are true, false and true. Today the matcher returns false for 1 and true for the next source, the search stops there, and the loop adds two entries, for the first and third items. With the lambda, 1 == 3 is false and 3 == 3 is true, so the same source is chosen, and the direct IsUse test lets the same two items through in the same order. If DataSourceSeqId is 7 instead, no source matches under either form, model is null, and the caller still gets an empty table.

The failure cases matter as much. The cast of a stays the first statement, so an argument of another type still throws InvalidCastException before the table is created. A null a passes the cast in both forms and fails with a NullReferenceException when DataSourceChannelInfoCollection is read. A null entry in the source collection fails on reading DataSourceId, as it does now inside the accessor. Only stack traces differ, since the helper frames are gone.

The mapper call deserves one check. CreateChannelPrm passes its first argument with static type object, while the loop will pass a TrendChartChannelItemModel. ToChartChannelParams must already accept object there, so the call is valid, and it probably binds to the same method; only a second overload with a more specific parameter could change that, which is worth confirming. I keep the cast to ChartChnPrm on the result, so the line holds whether the mapper returns object or the concrete type.

ChannelMatcher is private, so nothing outside the class can depend on it. IsChannelItemUsed and CreateChannelPrm are internal, so another file in the assembly could in principle call them; I know of no such caller, and a full build will settle it. Func is what the lookup needs from the System namespace, and once the lambda replaces it that using directive has no purpose, so it goes too. BuildChannelOffsets keeps its NoInlining attribute, so the CompilerServices directive stays.

A test should pin down the behaviour rather than the shape. It should cover two sources sharing an id where only the first contributes, a mix of used and unused items with the order checked, no matching source giving a non-null empty table, and a wrong argument type throwing InvalidCastException. It should also run with c both true and false and compare the entries with what the mapper returns directly, which would expose any difference in how that call binds.

@@ -9,7 +9,6 @@
     using FenviDor.Build.Common;
     using FenviDor.Build.Common.Structs;
     using FenviDor.Hmi.Models.Components.Parts.TrendChartPart.TrendChartChannel;
-    using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -18,15 +17,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ChartChnPrmOffsTab BuildChannelOffsets(this object a, object b, bool c = false)
         {
-            // The matcher keeps the channel so the lookup predicate can read its sequence id; the
-            // cast throws if a is not a TrendChartChannelModel.
-            ChannelMatcher matcher = new ChannelMatcher {
-                info = (TrendChartChannelModel) a
-            };
+            // The cast throws if a is not a TrendChartChannelModel.
+            TrendChartChannelModel channel = (TrendChartChannelModel) a;
             ChartChnPrmOffsTab tab = new ChartChnPrmOffsTab();
             // Only the first matching data source is used; later ones with the same id are
             // ignored.
-            TrendChartDataSourceChannelModel model = matcher.info.DataSourceChannelInfoCollection.FirstOrDefault<TrendChartDataSourceChannelModel>(new Func<TrendChartDataSourceChannelModel, bool>(matcher.MatchesDataSource));
+            TrendChartDataSourceChannelModel model = channel.DataSourceChannelInfoCollection.FirstOrDefault<TrendChartDataSourceChannelModel>(t => t.DataSourceId == channel.DataSourceSeqId);
             if (model == null)
             {
                 // With no matching source the caller gets an empty table, not null.
@@ -35,41 +31,12 @@
             foreach (TrendChartChannelItemModel model2 in model.ChannelItemInfoCollection)
             {
                 // Items with IsUse false are skipped, and kept items stay in collection order.
-                if (IsChannelItemUsed(model2))
+                if (model2.IsUse)
                 {
-                    tab.References.Add((ChartChnPrm) CreateChannelPrm(model2, b, c));
+                    tab.References.Add((ChartChnPrm) TrendChartBuilder.ChartChannelMapper.ToChartChannelParams(model2, b, c));
                 }
             }
             return tab;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsChannelItemUsed(object a)
-        {
-            return ((TrendChartChannelItemModel) a).IsUse;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CreateChannelPrm(object a, object b, bool c)
-        {
-            return TrendChartBuilder.ChartChannelMapper.ToChartChannelParams(a, b, c);
-        }
-
-        private sealed class ChannelMatcher
-        {
-            public TrendChartChannelModel info;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool MatchesDataSource(TrendChartDataSourceChannelModel t) => 
-                (GetDataSourceId(t) == GetDataSourceSeqId(this.info));
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetDataSourceId(object a) => 
-                ((TrendChartDataSourceChannelModel) a).DataSourceId;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetDataSourceSeqId(object a) => 
-                ((TrendChartChannelModel) a).DataSourceSeqId;
-        }
     }
 }
